The tool component's declarations are written in a dated, noisy style. The tool event type spells out its whole namespace path and spreads an empty body over several lines. Every accessor wraps a single field read in a full get-return block, and the formatting is inconsistent. The region heading is also misspelled. Bring these declarations to current C# idioms so they are easier to scan. Behaviour and public names must stay exactly as they are.

The file opens with the event type used for durability and broken-tool notifications. It is declared as deriving from the fully qualified `UnityEngine.Events.UnityEvent<Scr_Tool>`, even though the file already imports `UnityEngine`. Its body is an empty pair of braces with a blank line between them. Further down, the accessor region (headed "Attribues") exposes seven members. Six of them are read-only wrappers written as `{ get { return m_x; } }`, and `CurrentDurability` also has a block-bodied setter. `IconSprite` uses a different brace spacing from its neighbours. None of this is wrong, but it is the verbose form the language has long offered shorter syntax for, and the inconsistencies make the region look unfinished.

For the event type, I import `UnityEngine.Events` and derive from `UnityEvent<Scr_Tool>` directly. The empty body collapses to `{ }` on the declaration line. The `[System.Serializable]` attribute and the class name `ToolEvent` stay, so other code that declares fields of this type is unaffected. Unity serialises these event fields by the field's name, which does not change, so any listeners wired in the inspector survive. I could instead write a file-level alias, but a plain using directive is the ordinary way to reach a namespace and reads more clearly.

For the accessors, each read-only wrapper becomes an expression-bodied property such as `public int TapPower => m_tapPower;`. `CurrentDurability` keeps both accessors, now as `get =>` and `set =>` bodies. I leave these properties as properties rather than turning them into fields or auto-properties. Other code probably reads the backing fields directly, since `m_toolID` is read that way from outside. The inspector also binds to the `m_` fields, so the fields themselves must not move or change. I also correct the region name to "Attributes". Region names have no effect on compiled code.

There are no real edge cases in behaviour. Every member still returns or assigns the same field, so callers that read `ToolType`, `TapPower`, `GatherAmount`, `TapDurability`, `IsFist` and `IconSprite` get identical values. The data loader that assigns `CurrentDurability` from saved data still writes straight into `m_currentTapDurability`. Expression-bodied get/set accessors need C# 7. Recent Unity versions support that, but this probably still has to be checked against the project's configured language level before relying on it. No other file needs to change.

Take a spade whose `m_tapDurability` is 3, whose saved durability of 2 is loaded through `CurrentDurability = 2`. Reading `CurrentDurability` afterwards gives 2 today and gives 2 after the rewrite, because both setters store `value` in the same field and both getters return it. Likewise, `TapDurability` reports 3 before and after. The durability bar computes `TapDurability - CurrentDurability`, which is 1 in both cases. A test asserting that a loaded tool reports the durability it was given, as the existing job test already does with 2, pins this down adequately.

@@ -1,10 +1,8 @@
 using UnityEngine;
+using UnityEngine.Events;
 
 [System.Serializable]
-public class ToolEvent : UnityEngine.Events.UnityEvent<Scr_Tool>
-{
-
-}
+public class ToolEvent : UnityEvent<Scr_Tool> { }
 
 [System.Serializable]
 public class Scr_Tool : MonoBehaviour
@@ -29,15 +27,15 @@
     private Scr_BrokenToolAudio m_brokenToolAudio;
     #endregion
 
-    #region Attribues
-    public ToolType ToolType { get { return m_toolType; } }
-    public int TapPower { get { return m_tapPower; } }
-    public int GatherAmount { get { return m_gatherAmount; } }
+    #region Attributes
+    public ToolType ToolType => m_toolType;
+    public int TapPower => m_tapPower;
+    public int GatherAmount => m_gatherAmount;
 
-    public int CurrentDurability { get { return m_currentTapDurability; } set { m_currentTapDurability = value; } }
-    public int TapDurability { get { return m_tapDurability; } }
-    public bool IsFist { get { return m_isFist; } }
-    public Sprite IconSprite { get{ return m_iconSprite; } }
+    public int CurrentDurability { get => m_currentTapDurability; set => m_currentTapDurability = value; }
+    public int TapDurability => m_tapDurability;
+    public bool IsFist => m_isFist;
+    public Sprite IconSprite => m_iconSprite;
 
     #endregion
 
